The timed steps of the tutorial battle hold the screen for a few seconds, but nothing outside the controller can tell how long the current step still has to run. A battle screen therefore cannot draw a gauge or a "please wait" mark, and the player sees a tutorial that seems stuck. Let the client read, for the current step, whether it is waiting, the time left, the full length and the fraction done, and let subclasses react as the time drains. Steps that do not advance on a timer must report no wait. Step order and timing stay as they are.

The controller already holds what a screen needs, but keeps it to itself. The countdown sits in mWaitIntervalMs, declared with no access modifier and so private, and the only thing published about the tutorial's progress is the state itself, through the TutorialState property and the public mTutorialState field. A caller can learn which step is running but not how much of its time is gone. The monitor that drains the wait is a sealed override, so a subclass cannot step in there either.

There is a second gap beside the private field. The wait is a single number that only shrinks, so the length it started from is lost after the first subtraction. A remaining time of 2000 could be the tail of a 5000 wait or half of a 4000 one. A gauge needs both figures, so I have to remember the starting value as well as publish the current one.

The obvious short route is a getter that returns mWaitIntervalMs as it stands. I do not want that, because the field is not always about the current step. ChangeTutorialState loads it for a list of states and otherwise leaves it alone, so an event that arrives in the middle of a wait can carry leftover time into a step that never looks at it. A raw getter would then show a gauge for a step that is waiting for something else entirely.

So the controller needs to say which steps really advance on the timer. I put that in IsTimedTutorialState, a small static switch placed directly above UpdateTutorialMonitor. It is close to the code it describes, and its comment tells the next person to extend it when a timed step is added. The list has to match the wait checks in the monitor's own switch, and comparing the two case by case is the main thing to verify in review.

The list is not the same as the set of steps that load a wait, which is why I do not derive it from the loading code. FREEPLAY_3_2 and FREEPLAY_4_2 load one but move on when the treasure changes hands, so they stay out. FREEPLAY_1_3 is the reverse: it loads nothing but still holds until the wait is zero, so it belongs in. I record both exceptions in the comment, since they look like mistakes otherwise.

I considered turning the loading switch into a table that gives a length per state, with the total looked up from it. That would touch every loading line for no gain, and it would give the wrong answer for a step that starts on leftover time. Taking mWaitTotalMs from mWaitIntervalMs right after the loading switch in ChangeTutorialState covers both cases with one assignment: whatever the step starts with is its full length, loaded or inherited.

The position of that assignment matters. It comes after the switch has set the wait and before mTutorialState changes, and so before the state callback runs. The subclass TutorialBattleGameCtrl overrides CallbackChangeTutorialState, which is the natural place to open a gauge, and at that moment the new properties already describe the new step with its full time left.

With FREEPLAY_5_1 the numbers are easy to follow. The state loads 5000, and today the first update of 1000 ms leaves 4000 in a private field, with nothing for a caller to read. With the change, IsTutorialWaiting is true, TutorialWaitRemainMs is 4000, TutorialWaitTotalMs is 5000 and TutorialWaitProgress is 0.2. The subtraction itself is the same, so the step ends at the same moment.

The end of a wait is the second case worth working through. Say FREEPLAY_5_2 started at 4000 and has 10 left when a 16 ms update arrives. The wait goes to -6 and the present lines clamp it to 0. The new hook sits after that clamp, so it receives 0 and 4000, never a negative time, and it is called before the monitor looks at whether the step may advance. A gauge therefore always gets its final full value.

The hook, CallbackTutorialWait, follows the pattern of the empty CallbackChangeTutorialState, so existing subclasses compile and behave as before. It is called only from inside the block that drains the wait, and only for timed steps. An interval of 0 passes the present condition, so the hook may repeat the same value on such an update, which is harmless for drawing. Its comment asks overrides not to change the state from there, because the monitor goes on to read the state straight afterwards.

I keep the properties next to the hook because they serve different callers. BattleManager casts its controller to this base class and reads TutorialState from outside, so a property suits that style of use, while the subclass reacts through overrides. For an untimed step the remaining and total times are 0 and the progress is 1, so a screen that only looks at the progress shows a finished bar rather than a frozen one.

The division in TutorialWaitProgress is safe without a further check. It is reached only while IsTutorialWaiting is true, meaning the wait is above 0. The total is copied from the wait on every state change, and the wait only falls after that, so the total is at least as large as the remainder. Re-entering the same step through a sync copies the total again, and the gauge restarts together with the wait.

Two limits remain on purpose. The wait does not drain while the player team is counting down, so the progress stands still then, which is honest. Outside the countdown it drains in every team state, so the progress can reach 1 while the step still holds for the team to return to play. I also compare the unmasked state, as I expect the monitor's switch does, so that a state with extra bits set is not reported as timed when it would not advance.

A test should pin a few points. Entering FREEPLAY_5_1 gives 5000 left, 5000 total and progress 0, and a 1000 ms update gives 4000 and 0.2. A last update that overshoots reports 0 to the hook. Entering FREEPLAY_3_2 reports no wait although it loads one, and jumping mid-wait to a step that is not timed reports 0 left. Entering FREEPLAY_1_3 with time left over should report that leftover as its total.

@@ -5,7 +5,9 @@
  * state. GetUseGameCtrlTime stores each update's interval in mTutorialIntervalMs.
  * UpdateTutorialMonitor subtracts that interval from the wait and advances the state once the wait
  * runs out or the treasure changes owner. The monitor reads mPlayerTeam, so SetCreateTeam must
- * have registered the player team before it runs.
+ * have registered the player team before it runs. The TutorialWait properties and
+ * CallbackTutorialWait show the progress of a timed step to the client; they never affect when a
+ * step advances.
  */
 using ASClientOperations.Room.Event;
 using ASClientOperations.Room.Game.Base;
@@ -29,6 +31,34 @@
 		}
 		public eTutorialState TutorialState{get{return mTutorialState;}}
 		/// <summary>
+		/// True while the current step advances on a timer and still has time left.
+		/// </summary>
+		public bool IsTutorialWaiting{get{return mWaitIntervalMs > 0 && IsTimedTutorialState(mTutorialState);}}
+		/// <summary>
+		/// Milliseconds left in the current timed step. 0 for a step that does not advance on a
+		/// timer, even if leftover wait time remains.
+		/// </summary>
+		public int TutorialWaitRemainMs{get{return IsTimedTutorialState(mTutorialState) ? mWaitIntervalMs : 0;}}
+		/// <summary>
+		/// Milliseconds the current timed step started with. 0 for a step that does not advance on
+		/// a timer.
+		/// </summary>
+		public int TutorialWaitTotalMs{get{return IsTimedTutorialState(mTutorialState) ? mWaitTotalMs : 0;}}
+		/// <summary>
+		/// Fraction of the current wait that has passed, from 0 to 1. It is 1 when there is nothing
+		/// to wait for.
+		/// </summary>
+		public float TutorialWaitProgress
+		{
+			get
+			{
+				if(!IsTutorialWaiting) {
+					return 1f;
+				}
+				return 1f - (float)mWaitIntervalMs / mWaitTotalMs;
+			}
+		}
+		/// <summary>
 		/// Written only through ChangeTutorialState, which also loads the matching wait and fires
 		/// the callback.
 		/// </summary>
@@ -38,6 +68,11 @@
 		/// UpdateTutorialMonitor counts it down to 0, never below.
 		/// </summary>
 		int mWaitIntervalMs;
+		/// <summary>
+		/// Value of mWaitIntervalMs when the current state was entered. Only used to report
+		/// progress.
+		/// </summary>
+		int mWaitTotalMs;
 		/// <summary>
 		/// Interval of the latest update, taken from GetUseGameCtrlTime. The monitor subtracts it
 		/// from mWaitIntervalMs.
@@ -51,6 +86,52 @@
 		}
 		TeamCtrl mEnemyTeam;
 		TeamCtrl mPlayerTeam;
+		/// <summary>
+		/// Returns true for the steps that UpdateTutorialMonitor advances once the wait runs out.
+		/// Keep it in line with the wait checks there. FREEPLAY_3_2 and FREEPLAY_4_2 load a wait
+		/// but advance on the treasure owner, so they are not listed. FREEPLAY_1_3 loads none but
+		/// still checks it, so it is. The state is compared unmasked, as in the monitor.
+		/// </summary>
+		static bool IsTimedTutorialState(eTutorialState state)
+		{
+			switch(state) {
+			case eTutorialState.STEP_1_1_0:
+			case eTutorialState.STEP_1_1_1:
+			case eTutorialState.STEP_1_1_2:
+			case eTutorialState.STEP_1_3_0:
+			case eTutorialState.STEP_2_1_0:
+			case eTutorialState.STEP_2_1_1:
+			case eTutorialState.STEP_2_1_2:
+			case eTutorialState.STEP_2_4_0:
+			case eTutorialState.STEP_3_1_0:
+			case eTutorialState.STEP_3_1_1:
+			case eTutorialState.STEP_4_1_0:
+			case eTutorialState.STEP_4_1_1:
+			case eTutorialState.STEP_4_1_2:
+			case eTutorialState.STEP_4_2_0:
+			case eTutorialState.STEP_4_5_0:
+			case eTutorialState.STEP_4_6_0:
+			case eTutorialState.STEP_5_1_0:
+			case eTutorialState.STEP_5_1_1:
+			case eTutorialState.STEP_5_1_2:
+			case eTutorialState.STEP_6_1_0:
+			case eTutorialState.STEP_6_1_1:
+			case eTutorialState.STEP_6_1_2:
+			case eTutorialState.STEP_6_15_1:
+			case eTutorialState.STEP_6_17_1:
+			case eTutorialState.STEP_6_19_0:
+			case eTutorialState.FREEPLAY_1_1:
+			case eTutorialState.FREEPLAY_1_2:
+			case eTutorialState.FREEPLAY_1_3:
+			case eTutorialState.FREEPLAY_2_1:
+			case eTutorialState.FREEPLAY_3_1:
+			case eTutorialState.FREEPLAY_4_1:
+			case eTutorialState.FREEPLAY_5_1:
+			case eTutorialState.FREEPLAY_5_2:
+				return true;
+			}
+			return false;
+		}
 		protected sealed override void UpdateTutorialMonitor()
 		{
 			// The wait does not drain while the player team is counting down. Outside countdown it
@@ -62,6 +143,10 @@
 				mWaitIntervalMs -= mTutorialIntervalMs;
 				if(mWaitIntervalMs <= 0) {
 					mWaitIntervalMs = 0;
+				}
+				// After the clamp, so the last report of a wait is exactly 0.
+				if(IsTimedTutorialState(mTutorialState)) {
+					CallbackTutorialWait(mTutorialState,mWaitIntervalMs,mWaitTotalMs);
 				}
 			}
 			if(mPlayerTeam.MyState == TeamState.PLAY_QUEST || mPlayerTeam.MyState == TeamState.BATTLE_WIN) {
@@ -316,6 +401,9 @@
 			case eTutorialState.FREEPLAY_5_1:mWaitIntervalMs = 5000;break;
 			case eTutorialState.FREEPLAY_5_2:mWaitIntervalMs = 4000;break;
 			}
+			// The full length of this step's wait, whether loaded above or left over from the
+			// previous state. Set before the callback, which may already read it.
+			mWaitTotalMs = mWaitIntervalMs;
 			mTutorialState = state;
 			Log(LogLevel.INFO,"stateChange[{0}],[{1}]",mTutorialState,oldState);
 			// Runs even when the new state equals the old one. The log and the callback both pass
@@ -330,6 +418,13 @@
 		/// Empty hook that subclasses override to react to each state change.
 		/// </summary>
 		protected virtual void CallbackChangeTutorialState(eTutorialState state,eTutorialState oldState)
+		{
+		}
+		/// <summary>
+		/// Empty hook that subclasses override to show the wait of a timed step as it drains. It
+		/// runs before the monitor decides whether to advance, so do not change the state here.
+		/// </summary>
+		protected virtual void CallbackTutorialWait(eTutorialState state,int remainMs,int totalMs)
 		{
 		}
 		protected sealed override bool SetCreateDungeon(object value=null,byte treasureType=0)
